Every test process that uses the folder data source creates a GUID-named folder under the temp directory and never removes it, so developer machines and build agents collect stale databases and files without limit. A run should clean up its own folder when the process ends, and later runs should clear what killed or blocked runs left behind, without touching folders of runs still going on or of other programs. A folder made for an instance that is then refused should not linger either. Setting the environment variable MWO_TESTS_KEEP_DATA to 1 must keep the data for inspection.

The constructor of FolderDataSource calls Directory.CreateDirectory on the temp path combined with the prefix and a fresh GUID, stores the full name in _root, and that is the end of its care for the folder. DeleteFileAsync removes single files that the app asks to have removed, but the folder and whatever else is in it outlive the process. Because the GUID is new each time, no later run ever reuses or overwrites an old folder, so the count only grows.

There is a second, smaller leak in Ensure. When reading DataSourceHelper.Instance throws, it builds a new instance inside the assignment, and the inner catch swallows the refusal if the setter already has a value. By then the constructor has made a folder that nobody will ever use. It is empty, but it stays as well.

The obvious alternative is to make the class disposable and let each test host dispose of it. That does not fit how it is used. The core test host keeps its instance in a static readonly field, and the database and framework hosts go through Ensure, which returns nothing and installs one instance for the whole process. None of them has a natural moment to dispose, and an early disposal in one test area would pull the folder from under another area sharing the same instance. The lifetime here really is the process, so the cleanup belongs to process exit.

I therefore have the constructor subscribe to AppDomain.CurrentDomain.ProcessExit with a handler that deletes its own _root. One handler per instance needs no shared list and no lock, and the number of instances per process is probably a handful. The handler keeps the instance alive, which costs nothing since it is meant to last that long.

Exit cleanup alone is not enough. A process that is killed, for example by stopping a debugger, never raises the event, and on Windows a database file still open at exit makes the recursive delete fail. So each construction also sweeps the temp directory for leftovers with the same prefix. The two mechanisms cover each other: what exit misses, a later run collects.

The sweep has to be careful about what it takes for a leftover. The name must be the prefix followed by something that Guid.TryParseExact accepts in the "N" format, which is exactly the shape the constructor produces. The folder's last write time must also lie more than one day back. That age is how I tell a dead run from a live one: two test processes can easily run side by side, and a folder created minutes ago may belong to the other. A lock file inside each folder would be more exact, but it would put a foreign file into the app's data folder, and I would rather not have that show up in anything that lists it.

Take a folder named mwo-core- plus 32 hex digits, last written three days ago. Today a new run that constructs with "mwo-core-" leaves it alone and adds another, so two remain after the run. With the sweep, the suffix parses, three days is past the limit, and the old folder goes before the new one is created; on a normal exit the new one goes too, and none remain. Take instead a folder called mwo-core-backup of the same age: the pattern finds it, but "backup" is no GUID, so it stays, as it does today.

An empty prefix deserves its own check. The pattern would then be a bare asterisk, and any old GUID-named folder in the temp directory would qualify, including those of unrelated programs. The constructor skips the sweep for a null or empty prefix, and such an instance still gets its folder and its exit cleanup.

Cleanup must never be the reason a test run fails. DeleteFolder swallows IOException and UnauthorizedAccessException, which covers files in use, folders belonging to another user, and folders that another process has just removed, since DirectoryNotFoundException derives from IOException. The listing has the same two catches around it, because a temp directory that does not exist yet is fine for CreateDirectory but makes GetDirectories throw, and the constructor should keep working in that case. Other exception types still surface, as they would point to a real mistake.

Deleting the data takes something away, though: at present one can open the folder after a failing test and look at the database. The MWO_TESTS_KEEP_DATA variable preserves that. With the value 1, the run neither sweeps nor registers the exit handler. A later run without the variable may remove a kept folder once it is a day old, which seems a fair window for an inspection. Any other value counts as not set.

In Ensure I create the instance before the inner try and delete its folder in the catch. This happens even when data is being kept, since a folder whose instance was refused holds nothing worth seeing. Its exit handler then finds the folder missing, and that exception is among those swallowed. The value already installed remains in place, and GetPath, GetTemporyDir and the folder naming are untouched, so the hosts see the same paths as before. The comments describing the folder need to mention its new lifetime.

A test should pin the sweep down with a unique prefix of its own: create one GUID-suffixed folder aged two days through Directory.SetLastWriteTimeUtc, one fresh GUID-suffixed folder, and one old folder with an ordinary word as suffix, then construct an instance and check that only the first is gone. It has to run without the keep variable, which is read once per process. The exit deletion can only be checked honestly from a child process, so I would verify that by hand first by looking at the temp directory after a run.

@@ -2,7 +2,9 @@
  * Supplies the platform services and the data folder that the client and app code read when the
  * tests run on the test machine. TestPlatform answers device questions with fixed values, builds
  * the authentication token by RSA-encrypting the password, and hashes with SHA-256.
- * FolderDataSource maps each path into a new folder under the temp directory. Both Ensure methods
+ * FolderDataSource maps each path into a new folder under the temp directory, deletes that folder
+ * when the process exits, and clears out folders that earlier runs left behind; setting the
+ * environment variable MWO_TESTS_KEEP_DATA to 1 keeps them for a look. Both Ensure methods
  * install an instance only when reading the current one throws InvalidOperationException, so the
  * first one set in the process stays.
  */
@@ -78,16 +80,40 @@
     }
 
     /// <summary>
-    /// The app's data folder: a temporary folder of the test run.
+    /// The app's data folder: a temporary folder of the test run. It is deleted when the process
+    /// exits. A folder that could not be deleted then, or whose run was killed, is removed by a
+    /// later run with the same prefix once it is a day old.
     /// </summary>
     internal sealed class FolderDataSource : IDataSourceHelper
     {
+        /// <summary>
+        /// Set to 1, this environment variable keeps the folders, so that the files a test left
+        /// can be looked at after the run.
+        /// </summary>
+        private const string KeepVariable = "MWO_TESTS_KEEP_DATA";
+
+        /// <summary>
+        /// The age, by last write time, past which a folder counts as a leftover; long enough that
+        /// a run still going on beside this one keeps its folder.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly bool KeepFolders = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
         private readonly string _root;
 
         public FolderDataSource(string prefix)
         {
+            // Without a prefix there is no sweep: it would match GUID-named folders of other programs.
+            if (!KeepFolders && !string.IsNullOrEmpty(prefix))
+                DeleteLeftovers(prefix);
+
             // A prefix plus a new GUID gives each instance a folder of its own.
             _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+
+            // The instance serves the whole process, so its folder goes no earlier than the exit.
+            if (!KeepFolders)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(_root);
         }
 
         /// <summary>A data folder of its own, unless another test area set one first (it can be set once per process).</summary>
@@ -96,10 +122,12 @@
             try { _ = DataSourceHelper.Instance; }
             catch (InvalidOperationException)
             {
+                var own = new FolderDataSource("mwo-tests-");
                 // The inner catch covers a setter that refuses a second value, and leaves the
-                // value already set.
-                try { DataSourceHelper.Instance = new FolderDataSource("mwo-tests-"); }
-                catch (InvalidOperationException) { }
+                // value already set. The folder made for the refused instance is empty and goes
+                // at once.
+                try { DataSourceHelper.Instance = own; }
+                catch (InvalidOperationException) { DeleteFolder(own._root); }
             }
         }
 
@@ -111,5 +139,37 @@
         /// Every path the app passes is taken relative to this instance's folder.
         /// </summary>
         public string GetPath(string value) => Path.Combine(_root, value);
+
+        /// <summary>
+        /// Deletes the folders that earlier runs made with this prefix and did not get to delete.
+        /// </summary>
+        private static void DeleteLeftovers(string prefix)
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+                {
+                    // Only the prefix followed by a GUID is a name the constructor gives.
+                    var suffix = Path.GetFileName(folder).Substring(prefix.Length);
+                    if (Guid.TryParseExact(suffix, "N", out _) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                        DeleteFolder(folder);
+                }
+            }
+            // A temp directory that is missing or cannot be listed must not stop the tests.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds. One that is in use, protected or already gone is
+        /// passed over; what remains of it is left to the sweep of a later run.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
